Game startup gives the season manager and GameManager readiness one frame each, then carries on whatever their state. If either needs longer, the season starts on a half-built game or fails on a missing manager. When a save game is loading, the check even looks at the new-game manager, and the loaded season's manager is never checked.

Startup should wait until the game is ready and the manager for the season it is about to run exists. The wait must be limited: if something never turns up, log a warning naming it and continue as today. A startup with everything in place must not be delayed.

StartupWrapper looks like it waits for its prerequisites, but it only pauses. Each of the two checks is an `if` around a single `yield return null`, so a missing `SeasonMgr` costs one frame and a false `isReady` costs another. After that the season stage starts without either condition being looked at again. The comment above the checks says as much, so this is known behaviour, and it makes startup depend on how quickly other objects come up.

Suppose `isReady` turns true three frames after the wrapper starts and `SeasonMgr` appears two frames later, on a new game. Today the wrapper yields once for the manager and once for readiness, and on the second frame it starts SeasonalStartup. That reaches `GameManager.Instance.SeasonMgr.StartSeason()` while `SeasonMgr` is still null, and the call throws a null reference. With the new waits, three frames go to readiness and two to the manager, and `StartSeason` is called on the fifth frame on an object that exists.

The save-game path has a second fault. The branch on `IsSaveGameLoading` calls `LoadedGameSeasonMgr.StartLoadedSeason()`, yet the only manager the wrapper checks is `SeasonMgr`. If the loaded manager is late while `SeasonMgr` is present and the game reports ready, there is no pause at all and the load fails at once. In the opposite case, a null `SeasonMgr` holds up a load that does not call it directly.

So the manager check belongs in SeasonalStartup, inside the branch that uses the manager. The wrapper keeps the readiness wait, which applies to both paths, and each branch waits for exactly the object it is about to call. This also avoids reading the loading flag in two places and having to keep the two decisions in agreement.

The obvious fix is to turn each `if` into a `while`, and I don't want that without a limit. GameManager itself yields on `InitialTurn.Initial()`, so it may well set `isReady` only after startup returns. In that arrangement an unlimited wait would have each side waiting for the other, and the player would sit at a frozen start with no error. Today's code, for all its haste, cannot hang there.

I therefore give each startup run an allowance of 120 frames, shared by all its waits. Sharing keeps the worst case easy to state: a run never spends more than 120 frames waiting, however many things are missing. If readiness uses up the whole allowance, the manager has had those same frames to appear, so checking it once more without further waiting is fair. I count frames instead of seconds because loading can produce very long frames, and a clock could run out after only one or two checks.

The allowance lives in a small private class, StartupWait, created at the top of StartupWrapper and handed to SeasonalStartup. A counter field on InitialTurn would need resetting, because Turn also yields on `Initial()` and the same instance is used again. A fresh object per run makes that impossible to forget. Its `KeepWaiting` method takes the current state of the condition and a name, and answers whether the caller should yield another frame; since the argument sits in the `while` condition, it is evaluated anew on every pass.

I keep the `yield return null` in the coroutines themselves and don't move the wait into a nested coroutine. Starting one through the owner would mean another handle to pass to exception handling for every wait, and possibly an extra frame even when nothing is missing. With the plain loop, a condition that already holds costs no frame: `KeepWaiting` returns false at the first call and execution goes straight on. That matters for the repeat runs, where everything is probably in place already.

When the allowance is gone, `KeepWaiting` logs a warning that names the missing item and returns false, and startup continues. I considered stopping there, but that would leave the owner short of idle in cases that work today, for instance if `isReady` is late yet the season can start regardless. If the manager really is absent, the call on it still fails with the same null reference inside SeasonalStartup as before, now with a warning ahead of it that says which manager was missing.

Two timing effects deserve a check. If GameManager does set `isReady` only after `Initial` finishes, that startup now takes 120 frames longer and logs the warning, where today it loses one frame; the place where the flag is set still has to be checked, and moved ahead of the call if so. Also, readiness is now waited for before the manager, and a load no longer pauses for a null `SeasonMgr`. I expect no harm from either, since readiness probably covers more than the managers do.

The stages, the labels passed to `CoroutineExceptionHandling` and the callback argument stay as they are around the new waits, and `SeasonalStartup` is private, so its extra parameter reaches no outside caller. The header comment describes the one-frame waits and would become false, as would the comment over the checks, so both have to describe the limited wait instead.

A test should pin down the wait itself: with both conditions true from the start, no frame is yielded; with readiness after three frames and the manager after five, the season starts on the fifth and no warning appears. With a manager that never comes, exactly 120 frames pass, one warning names it, and the old failure follows. A load with `SeasonMgr` null and `LoadedGameSeasonMgr` set must go ahead without waiting for a manager, and a second run must get its full allowance again.

@@ -1,8 +1,10 @@
 /*
  * Runs game startup as a chain of coroutines on the TurnProcessor. Initial starts StartupWrapper,
- * which may wait a frame each for the season manager and for GameManager readiness, and then runs
- * SeasonalStartup. SeasonalStartup resumes the loaded season when a save game is loading and
- * otherwise starts a new season. It then invokes the callback, which spawns the game GUI if none
+ * which waits for GameManager readiness and then runs SeasonalStartup. SeasonalStartup resumes the
+ * loaded season when a save game is loading and otherwise starts a new season, in either case after
+ * waiting for the manager of that season. All waits of one run share a limited number of frames;
+ * once these are used up, startup logs a warning and carries on.
+ * SeasonalStartup then invokes the callback, which spawns the game GUI if none
  * exists and switches the owner to idle. After each stage finishes, its handle and a label go to
  * CoreUtils.CoroutineExceptionHandling.
  */
@@ -11,6 +13,9 @@
 
 public class InitialTurn
 {
+  // Upper limit for the frames one startup run may spend waiting, over all its waits together.
+  private const int MaxStartupWaitFrames = 120;
+
   private TurnProcessor _Owner;
 
   public InitialTurn(TurnProcessor turnProcessor)
@@ -29,32 +34,36 @@
 
   private IEnumerator StartupWrapper()
   {
-    // Each of these checks waits one frame at most; execution continues afterwards whatever the
-    // state is by then.
-    if (GameManager.Instance.SeasonMgr == null)
-    {
-      yield return null;
-    }
+    // Created anew for every run, so a rerun of Initial gets the full number of frames again.
+    var startupWait = new StartupWait();
 
-    if (!GameManager.Instance.isReady)
+    // The wait is limited because GameManager itself yields on Initial: waiting forever for its
+    // readiness could leave both sides waiting for each other.
+    while (startupWait.KeepWaiting(GameManager.Instance.isReady, "GameManager readiness"))
     {
       yield return null;
     }
 
     // The idle switch is passed as the callback, so idle is entered only after season loading or
     // initialization has completed.
-    var routine = _Owner.StartCoroutine<int>(this.SeasonalStartup(SwitchToIdleAfterSeasonStartupIsDone));
+    var routine = _Owner.StartCoroutine<int>(this.SeasonalStartup(startupWait, SwitchToIdleAfterSeasonStartupIsDone));
     yield return routine.coroutine;
     CoreUtils.CoroutineExceptionHandling(this.GetType().ToString() + ": SeasonStartup Done.", routine, _Owner);
   }
 
-  private IEnumerator SeasonalStartup(System.Action doAfter)
+  private IEnumerator SeasonalStartup(StartupWait startupWait, System.Action doAfter)
   {
     #region SeasonStartup
 
     Coroutine<int> SeasonLoadUp;
       if (SettingsService.Instance.IsSaveGameLoading)
       {
+        // A loaded game runs on its own manager, so SeasonMgr is not waited for here.
+        while (startupWait.KeepWaiting(GameManager.Instance.LoadedGameSeasonMgr != null, "LoadedGameSeasonMgr"))
+        {
+          yield return null;
+        }
+
         SeasonLoadUp = _Owner.StartCoroutine<int>(GameManager.Instance.LoadedGameSeasonMgr.StartLoadedSeason());
         yield return SeasonLoadUp.coroutine;
         CoreUtils.CoroutineExceptionHandling(
@@ -62,6 +71,11 @@
       }
       else
       {
+        while (startupWait.KeepWaiting(GameManager.Instance.SeasonMgr != null, "SeasonMgr"))
+        {
+          yield return null;
+        }
+
         SeasonLoadUp = _Owner.StartCoroutine<int>(GameManager.Instance.SeasonMgr.StartSeason());
         yield return SeasonLoadUp.coroutine;
         CoreUtils.CoroutineExceptionHandling(
@@ -72,6 +86,32 @@
     #endregion
 
     doAfter();
+  }
+
+  // Counts the frames that one startup run spends waiting for things it needs.
+  private class StartupWait
+  {
+    private int _FramesLeft = MaxStartupWaitFrames;
+
+    // Returns true when the caller should yield one more frame and ask again. Returns false when the
+    // awaited thing is there, or when no frames are left; the latter is logged as a warning.
+    public bool KeepWaiting(bool isThere, string what)
+    {
+      if (isThere)
+      {
+        return false;
+      }
+
+      if (_FramesLeft > 0)
+      {
+        _FramesLeft--;
+        return true;
+      }
+
+      UnityEngine.Debug.LogWarning("InitialTurn: " + what + " is still missing after " + MaxStartupWaitFrames +
+        " frames of waiting. Startup continues without it.");
+      return false;
+    }
   }
 
   void SwitchToIdleAfterSeasonStartupIsDone()
